Armor headers and an armor boundary set as options stay on the open keyring after a save. Set a header, save, then empty the option and save again: the second output still carries the old header, although an empty option is meant to leave the keyring's own values in force. The keyring's original values are also lost. Saving to files, to streams or to a byte array should use the options for that one save only, and leave the keyring's own headers and boundary as they were, even when the save fails. Output while the options are set must not change.

The comment on armorHeaders and armorBoundary states the rule: the two options are copied onto the keyring before saving only when they are non-empty, so empty strings keep whatever the keyring already holds. That is a sensible contract for a keyring that arrives with its own armor settings. The trouble is in the phrase "already holds". The copy goes straight into keyring.ArmorHeaders.Text and keyring.ArmorBoundary, and nothing takes it out again once keyring.Save returns. From then on, what the keyring holds is the previous option value, not its own.

Take a freshly created keyring whose header text is empty, with armor on. With armorHeaders set to "Comment: A", the first save writes that header, which is right. Then the option goes back to "" and the same keyring is saved again. Today the length test skips the copy, the header text is still "Comment: A", and the second output carries it. With the change, the text is put back to "" after the first save, so the second one goes out with no header from the option.

The boundary behaves the same way, and it can cross from one kind of output to another. Say armorBoundary is "B1" for a byte-array save with secret false, and is emptied before a call with secret true. Today the secret output is still saved with "B1" on the keyring, because ArmorBoundary was never returned to its earlier value. Afterwards the second call sees the boundary the keyring had before the first one. If a loaded keyring brings headers of its own, which it probably can, the present code also overwrites them for as long as that keyring stays open.

The tempting short fix is to drop the length test and always assign, so an empty option clears the keyring. I don't want that. It contradicts the documented meaning of an empty string, and it would wipe the keyring's own headers and boundary on every default save, since an empty option would then count as an instruction. The defect is not that empty means "leave alone"; it is that an earlier save has already changed the thing being left alone.

Another route is to record the keyring's own values when it is created or loaded, and reassign them whenever an option is empty. That spreads the bookkeeping over every way of opening a keyring, and the record goes stale if anything else sets the headers in between. Taking the two values right before a save and returning them right after keeps the whole matter inside the operation that causes it, with no new state on the component.

So each save reads keyring.ArmorHeaders.Text and keyring.ArmorBoundary into locals before the options are applied, and a small protected method, RestoreArmor, puts them back. It writes a value only when the current one differs from the one kept. A save with both options empty therefore reads the two properties but never assigns them, and there is no need to ask again which options were in force. Comparing the text read before with the text read after also means both sides come from the same getter, so any line-ending normalisation it does should apply equally to both.

The restore has to run when saving fails as well, because a bad path or a broken stream is exactly when a caller corrects something and tries again. For files and for streams I wrap only the keyring.Save call in try and finally, with no catch, so whatever exception Save raises still reaches the caller as before. The option assignments stay just ahead of the try; they are plain property assignments and I don't expect them to throw.

The byte-array save already has a finally that releases its MemoryStream, so the restore goes at the top of that block, and the two locals are taken before the try so that they are in scope there. This covers the option assignments and the reading of the buffer too. By the time the restore runs, ret is already filled from the stream, so the returned bytes cannot be affected by it.

Callers keep the same signatures, and the public keyring class simply forwards its file save to the two-string overload, so nothing there needs to move. As long as the options stay set, repeated saves give the same output as now, since the options are applied afresh each time. The one visible difference is the intended one: emptying an option really does return to the keyring's own value. The field comment needs rewording, because the copy now lasts only for the duration of a save.

A test should save with a header and a boundary set, empty both, save again, and check that neither value turns up in the second output, once for each of the three destinations. A second case should start from a keyring with its own header, override it for one save, and expect the original header next time. A third should pass a stream that throws on write, then save to a good stream with the options emptied and check that nothing from the failed attempt remains. Two saves in a row with the options still set should both carry them.

@@ -81,12 +81,29 @@
     protected bool_ armor;
 
     /// <summary>
-    /// ArmorHeaders and ArmorBoundary are copied onto the keyring before saving only when
-    /// non-empty, so empty strings keep whatever the keyring already holds.
+    /// ArmorHeaders and ArmorBoundary are copied onto the keyring for the duration of a save only,
+    /// and only when non-empty, so empty strings save with whatever the keyring itself holds.
     /// </summary>
     protected string armorHeaders;
 
     protected string armorBoundary;
+
+    /// <summary>
+    /// Puts back the armor headers and boundary that the keyring held before a save applied the
+    /// options to it. A value is written only when it differs from the one kept, so a save without
+    /// options never assigns either of them.
+    /// </summary>
+    protected void RestoreArmor(string headers, string boundary) {
+      if (keyring.ArmorHeaders.Text != headers)
+      {
+        keyring.ArmorHeaders.Text = headers;
+      }
+
+      if (keyring.ArmorBoundary != boundary)
+      {
+        keyring.ArmorBoundary = boundary;
+      }
+    }
 
     protected void ClearSelection() {
       this.selectedPublicKeys.Clear();
@@ -878,6 +895,10 @@
         sbx200jo.b(0x100001, "The filename is not set");
       }
 
+      // Kept so that the options applied below do not outlive this save.
+      string keptHeaders = keyring.ArmorHeaders.Text;
+      string keptBoundary = keyring.ArmorBoundary;
+
       value = this.armorHeaders;
       length = (value != null)?value.Length:0;
       if (length > 0)
@@ -892,8 +913,13 @@
         keyring.ArmorBoundary = this.armorBoundary;
       }
 
-      // Saves with the current armor flag; the headers and boundary were applied just above.
-      keyring.Save(publicFile, secretFile, this.armor);
+      // Saves with the current armor flag; the headers and boundary were applied just above and
+      // are taken off the keyring again even if saving fails.
+      try {
+        keyring.Save(publicFile, secretFile, this.armor);
+      } finally {
+        self.RestoreArmor(keptHeaders, keptBoundary);
+      }
     }
 
     [sbx200jg("SaveToBytes")]
@@ -907,6 +933,9 @@
 
       MemoryStream stream = new MemoryStream();
       byte_[] ret = default(byte_[]);
+      // Kept so that the options applied below do not outlive this save.
+      string keptHeaders = keyring.ArmorHeaders.Text;
+      string keptBoundary = keyring.ArmorBoundary;
       try { string value; int_ headersLength, boundaryLength;
 
         value = this.armorHeaders;
@@ -938,6 +967,8 @@
         ret = sbx200jo.a(ret, (int_)(stream.Length));
         stream.Read(ret, 0, (ret != null)?ret.Length:0);
       } finally {
+        self.RestoreArmor(keptHeaders, keptBoundary);
+
         object streamObject = stream;
         sbx200jo.a(ref streamObject);
         stream = (MemoryStream) streamObject;
@@ -961,6 +992,10 @@
         sbx200jo.b(0x100001, "No output stream provided");
       }
 
+      // Kept so that the options applied below do not outlive this save.
+      string keptHeaders = keyring.ArmorHeaders.Text;
+      string keptBoundary = keyring.ArmorBoundary;
+
       value = this.armorHeaders;
       length = (value != null)?value.Length:0;
       if (length > 0)
@@ -975,7 +1010,11 @@
         keyring.ArmorBoundary = this.armorBoundary;
       }
 
-      keyring.Save(publicStream, secretStream, this.armor);
+      try {
+        keyring.Save(publicStream, secretStream, this.armor);
+      } finally {
+        self.RestoreArmor(keptHeaders, keptBoundary);
+      }
     }
 
 
